When a defined name is loaded from its record, the menu text, description, help topic and status bar text are looked for right after the number of formula bytes given in the header. That number leaves out data stored behind the formula tokens, as with a name defined as an array constant such as ={0.1,0.2}. For those names the texts are picked up from the middle of the formula data and come out as garbage, which a later save would then keep. The texts should load correctly for such names. All other names should load exactly as today, and the written layout must not change.

The constructor that parses a name record walks it with one cursor, dataPos, counted from offset 14. It moves past the name, then past the formula, and then reads up to four optional strings, each present only if its length byte at 10, 11, 12 or 13 is nonzero. The whole chain depends on the cursor standing on the first string when the formula is done.

The step over the formula is dataPos += OpenInput.MarkAsReserved(Data, 4), so it trusts the size stored at offset 4. In this record format that size counts the formula tokens only. Some tokens keep more data behind the token stream. An array constant is the usual one: its token is a fixed 8 bytes, while the dimensions and the values follow after all the tokens. The cursor never accounts for that part.

The writing side shows that the layout really has this extra stretch. The name goes out first, then FmlaExpr with its full FmlaExpr.Length, and then the strings. SameSign sizes the body with JobWrapper.TestYearChange for the same reason, because the record has to be declared as long as everything written. So a name with an array constant and a description, written here and read back here, does not probably survive the round trip: the reader starts the description inside the array values.

A concrete record makes this visible. Take the name Rates, defined as ={0.1,0.2}, with the 13-character description "VAT by region" and no other text. Stored with one byte per character, the name takes 6 bytes with its option byte, the tokens 8, the trailing data 21 (3 for the dimensions and 9 for each value) and the description 14. With the 14-byte header, Data is 63 bytes long.

Under the present lines dataPos goes from 6 to 14, and because Data[11] is 13 the description is read at offset 28. That is the first byte of the array dimensions, whose value is 1 for two columns, and it gets taken for the option byte of a string with two bytes per character. What lands in DoNotChange is 13 characters assembled from dimensions, floating point values and the first bytes of the stored description. No error needs to appear, and the garbage goes back out on the next save because the field is written like any other text.

The new lines measure the parsed formula with TestYearChange, which should give 29 here, and subtract the 8 token bytes from the header. The 21 that remain are added to the step, so dataPos becomes 35 and the description is read at offset 49. Its option byte is 0, it takes 14 bytes, and it ends at 63, exactly the end of Data.

I use TestYearChange because SameSign already relies on it as the size of the formula in the record, trailing data included, with GraphVizEdge.DebuggeeState as the second argument. Adding up the array data by hand would repeat knowledge of the token formats that belongs to the formula code, and it would miss any other token that keeps data behind the stream.

The weak point is that TestYearChange describes the formula as it would be written now, not as it was stored. If some token is normalised while parsing, the two could differ, and a blind correction would then break names that load properly today. So I confirm the corrected position before using it. OptionalTextsFit starts there, takes one option byte per present string, counts one or two bytes per character according to it, and accepts only if the last string ends exactly at Data.Length. An option byte above 1 also rejects the position.

If the check fails, TrailingFmlaSize returns 0 and the cursor stays where the header puts it, as it does now. I considered scanning forward for any position where the strings fit. I decided against it, because array data is full of zeros and ones that look like option bytes, and an accidental match would replace one kind of garbage with a more convincing one. Checking only the header position first has the same flaw: with two columns and a single 21-character text, the dimension byte 1 makes the wrong position fit too. That is why the measured position is tried first.

Names without trailing data must not move. For an ordinary reference the measured size should equal the header size, the difference is 0, and the method returns 0 before looking at any string. A negative difference gives 0 as well. Names with all four length bytes at zero leave even earlier, so the bulk of names is never measured during loading. A record that ends with its tokens also returns at once, and since the tokens end at 14 or later, reading bytes 10 to 13 after that test is safe.

The four string reads are identical apart from the length byte and the target field, and all of them depend on the same cursor. I put that step into ReadOptionalText, next to the method that writes such strings, so the rule that a zero length byte takes no space has a single reading counterpart to the walk in OptionalTextsFit. It keeps the same condition, the same ReadFooter arguments and the same advance, and returns null where the field used to stay unassigned. The order of the calls still matters, because each one moves dataPos for the next.

I leave the writer's output alone. It produces the layout the format expects, and the size it stores for the tokens is what other readers need, so raising it to cover the trailing data would damage files. Only the comments there and in SameSign change, to say that the formula bytes can reach past the tokens, since that is the fact the reader had overlooked. The header comments of the file and of the constructor say it too.

One thing still has to be checked: that measuring a formula this early is safe. TestYearChange receives only PixDock and the state value, and PixDock has been assigned by then, so I expect no dependency on the rest of the workbook. It is the same measurement every name goes through when it is saved.

Tests should load a record like the Rates one and expect "VAT by region" back, then do the same with all four texts set, to pin the order, and with a text that needs two bytes per character. A two-column array with a 21-character description deserves its own case, since the header position also fits there. Next to these, a plain reference with a description, an array constant with no texts, and a record that stops right after the tokens should give the same results as before. Writing the loaded array name again should yield the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds one defined name and converts it between raw record bytes, a TXlsNamedRange and written
  * output. The private constructor parses a 14-byte header, then the name, the formula and four
- * optional strings. EndChangeLease writes the same layout back, sized by SameSign, and adds a
+ * optional strings, which start after any data stored behind the formula tokens.
+ * EndChangeLease writes the same layout back, sized by SameSign, and adds a
  * second record with id 2196 when a comment is present, sized by EvalException. Orange holds the
  * stored sheet value minus 1, so -1 marks a global name, and NormalizeY shifts it when sheets are
  * inserted. Formula errors in ToMongoCommit, ReadLines, SetPassword and CopyDivRem are reported as
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// The header holds the flags at 0, the shortcut at 2, the name length at 3, the formula
 		/// size at 4, the sheet at 8, and four string lengths in bytes 10 to 13. The variable parts
-		/// start at 14, and dataPos tracks how much of them has been consumed.
+		/// start at 14, and dataPos tracks how much of them has been consumed. The formula size
+		/// counts the tokens only; data stored behind them is found by TrailingFmlaSize.
 		/// </summary>
 		private Conference(FakeResolver Resolver, int MyVersion, byte[] Data, WebPair SheetIndexMapper)
 		{
@@ -93,43 +95,73 @@
 				PixDock = JobWrapper.ShowStores(Resolver, -1, -1, Data, 14 + dataPos, OpenInput.MarkAsReserved(Data, 4), true, SheetIndexMapper, out AutoCheckSection, out EditablePrevLink);
 			}
 			// Advanced by the formula size even when the formula was not parsed, so the later
-			// offsets stay aligned with the header.
-			dataPos += OpenInput.MarkAsReserved(Data, 4);
+			// offsets stay aligned with the header. The size in the header leaves out the data
+			// stored behind the tokens, as in array constants, so that part is added to it.
+			int TokensSize = OpenInput.MarkAsReserved(Data, 4);
+			dataPos += TokensSize;
+			dataPos += TrailingFmlaSize(Data, 14 + dataPos, TokensSize);
 			
 			// Subtracting 1 maps a stored 0 to -1; a stored 3 gives sheet index 2.
 			Orange = OpenInput.MarkAsReserved(Data, 8) - 1;
 
 
-			// Each optional string is read only when its length byte is nonzero and data remains,
-			// so a short record leaves the remaining strings null.
-			if (14 + dataPos < Data.Length && Data[10] > 0)
-			{
-				HeightTree.ReadFooter(false, Data, 14 + dataPos, true, Data[10], out MinorVersion, out CharCount);
-				dataPos += (int)CharCount;
-			}
-
-			if (14 + dataPos < Data.Length && Data[11] > 0)
-			{
-				HeightTree.ReadFooter(false, Data, 14 + dataPos, true, Data[11], out DoNotChange, out CharCount);
-				dataPos += (int)CharCount;
-			}
-
-			if (14 + dataPos < Data.Length && Data[12] > 0)
-			{
-				HeightTree.ReadFooter(false, Data, 14 + dataPos, true, Data[12], out OperationsRaw, out CharCount);
-				dataPos += (int)CharCount;
-			}
-
-			if (14 + dataPos < Data.Length && Data[13] > 0)
-			{
-				HeightTree.ReadFooter(false, Data, 14 + dataPos, true, Data[13], out Textview, out CharCount);
-				dataPos += (int)CharCount;
-			}
+			// Each call moves dataPos past the string it reads, so they must stay in the order in
+			// which the strings are stored.
+			MinorVersion = ReadOptionalText(Data, 10, ref dataPos);
+			DoNotChange = ReadOptionalText(Data, 11, ref dataPos);
+			OperationsRaw = ReadOptionalText(Data, 12, ref dataPos);
+			Textview = ReadOptionalText(Data, 13, ref dataPos);
 		}
 
 		internal static Conference OnValidate(FakeResolver Resolver, int CTData, byte[] Data, WebPair SheetIndexMapper)
 		{
 			return new Conference(Resolver, CTData, Data, SheetIndexMapper);
+		}
+
+		/// <summary>
+		/// Returns how many bytes lie between the end of the formula tokens and the first optional
+		/// string. It is 0 for most formulas; array constants keep their values there. TokensEnd is
+		/// the offset in Data just after the tokens, and TokensSize the size stored in the header.
+		/// </summary>
+		private int TrailingFmlaSize(byte[] Data, int TokensEnd, int TokensSize)
+		{
+			if (TokensEnd >= Data.Length) return 0;
+
+			// Without optional strings nothing is read after the formula.
+			if (Data[10] == 0 && Data[11] == 0 && Data[12] == 0 && Data[13] == 0) return 0;
+
+			// The same measure that SameSign uses, which includes the data behind the tokens.
+			int Trailing = JobWrapper.TestYearChange(PixDock, GraphVizEdge.DebuggeeState) - TokensSize;
+			if (Trailing <= 0) return 0;
+
+			// The measure is for the formula as it would be written now, so it is only trusted when
+			// the strings fill the rest of the record from there. If not, the header size is used.
+			if (!OptionalTextsFit(Data, TokensEnd + Trailing)) return 0;
+
+			return Trailing;
+		}
+
+		/// <summary>
+		/// True when the optional strings announced in bytes 10 to 13, read one after the other
+		/// from FirstPos, end exactly at the end of Data.
+		/// </summary>
+		private static bool OptionalTextsFit(byte[] Data, int FirstPos)
+		{
+			int Pos = FirstPos;
+			for (int i = 10; i <= 13; i++)
+			{
+				if (Data[i] == 0) continue;
+				if (Pos >= Data.Length) return false;
+
+				// Every string starts with an option byte: 0 means one byte per character, and 1
+				// means two.
+				byte TextOptions = Data[Pos];
+				if (TextOptions > 1) return false;
+
+				Pos += 1 + Data[i] * (TextOptions + 1);
+			}
+
+			return Pos == Data.Length;
 		}
 
 		internal Conference(TXlsNamedRange WorkFileName, ExcelFile xls, TXlsxRichStringReader MatchExact)
@@ -496,8 +528,8 @@
 		internal override int SameSign()
 		{
 			// 14 is the fixed part that EndChangeLease writes before the strings: five values cast
-			// to ushort plus one UInt32. The formula size and each string's encoded size are added
-			// to it.
+			// to ushort plus one UInt32. The formula size, including any data stored behind its
+			// tokens, and each string's encoded size are added to it.
 			return 14 + JobWrapper.TestYearChange(PixDock, GraphVizEdge.DebuggeeState) 
 				+ TestLimit(StopTime)
 				+ TestLimit(MinorVersion) 
@@ -562,6 +594,24 @@
 			if (StreetName == null || StreetName.Length == 0) return;
 			if (StreetName.Length > 255) FlxMessages.ThrowException(FlxErr.ErrNameTooLong, (int)255);
 			IsCool += (uint)(StreetName.Length << KeyNonceStore);
+		}
+
+		/// <summary>
+		/// Reads one of the optional strings that AsGetAsync writes after the formula. LengthPos is
+		/// the offset of its length byte in the header, and dataPos is moved past the string.
+		/// </summary>
+		private static string ReadOptionalText(byte[] Data, int LengthPos, ref int dataPos)
+		{
+			// A string is read only when its length byte is nonzero and data remains, so a short
+			// record leaves the remaining strings null.
+			if (14 + dataPos >= Data.Length || Data[LengthPos] == 0) return null;
+
+			string Result;
+			long CharCount;
+			HeightTree.ReadFooter(false, Data, 14 + dataPos, true, Data[LengthPos], out Result, out CharCount);
+			dataPos += (int)CharCount;
+
+			return Result;
 		}
 
 		private static void AsGetAsync(TXFRecordFields Unacknowledged, string IsMultiline)
@@ -617,7 +667,9 @@
 
             NeedLocation.GetFields(UnifyChoice);
 
-			// After the packed lengths come the name, the formula bytes, then the four strings.
+			// After the packed lengths come the name, the formula bytes, then the four strings. The
+			// formula bytes can be more than the FmlaExprLen stored above, which counts the tokens
+			// only; when parsing, TrailingFmlaSize accounts for the difference.
 			AsGetAsync(NeedLocation, InPath);
 
             NeedLocation.SetAsIncoming(FmlaExpr, FmlaExpr.Length);
